In the arcade, a play or unlock price looks the same whether or not the player has enough coins. The only way to find out is to press the button and get the "You need more coins first!" notice. When a button shows a price the player cannot pay, draw that price in a distinct colour, a reddish one by default that can be changed per button in the inspector. Affordable prices, unlock hints and the leave button keep their usual colour. It is enough to decide this whenever the button is switched. What a press does must not change.

When a button is switched, its label gets very little treatment today: the code takes text.color, sets alpha to 1 or 0 depending on shown, and writes the colour back. Red, green and blue pass through untouched, so nothing on screen reflects the player's coins. The balance first matters in the press handler, where CurrencyNumber is compared with cost and a shortfall launches the "You need more coins first!" notice. The information exists, but the player has to press and be refused to get it.

The place to fix this is where the label colour is already being set. The header says ArcadeManager calls Switch as the centred cabinet changes, which is exactly when a new price comes into view. I considered checking the balance every frame, but that means reading PlayerPrefs constantly for a value that probably changes only through a purchase here or a game played elsewhere. The cost of my choice is that a price already on screen keeps its colour until the next Switch if coins change behind its back. A press still consults the live balance, so the worst case is a stale hint and never a wrong charge.

The colour and the press have to agree on what affordable means. If I wrote a second comparison next to the label, the two could drift apart, most likely at the point of equality. So the comparison moves into CanAfford, which is true when CurrencyNumber is at least cost, and the press handler refuses when it is false. That is precisely the negation of the present less-than test, so 5 coins against a cost of 5 still goes through, and its price is not tinted.

The awkward part is getting back to the normal colour. Since the present code reads the colour off the label each time, simply writing a red one would make red the starting point of the next switch, and every later price would stay red. I therefore keep the label's own colour in normalTextColor and note in tinted whether the warning colour is currently on it. The stored colour is refreshed only while the label is not tinted, so a colour given to the label by something else in the meantime is still respected, as it is now.

Capturing that colour once in Awake looks simpler, but it would be fragile. The host scene assigns button.text on a button that already exists, so Awake could run before there is any label to read. Reading it at the moment of switching, inside the existing null check on text, avoids any dependence on that order and leaves buttons without a label alone.

Not every label is a price. The leave button has none, and an unlock button whose paidUnlock is false carries a hint about how to unlock the game, probably alongside a cost number that means nothing to the player. ShowsPrice rules both out, along with hidden buttons, so a button that is switched off falls back to its own colour. Alpha is still set from shown after the colour is chosen, which means the alpha of tooExpensiveColor has no effect and a hidden price stays invisible.

Take a white label, 3 coins and a shown play button costing 5. The present lines leave it at (1, 1, 1, 1), indistinguishable from a price that can be paid. With the change, CanAfford is false, white is remembered, and the label becomes (1, 0.35, 0.35, 1). If the next cabinet costs 2, the label is still marked as tinted, so the red is not mistaken for its own colour, and white comes back. Pressing the first button gives the same notice as before.

A test should set CurrencyNumber, switch a play button with an unaffordable cost and then an affordable one, and check the label after each step. Two unaffordable prices in a row followed by an affordable one matter most, because that is where a careless restore would lose the original colour. It should also pin down equality, an unlock hint with zero coins, and the leave button, all of which keep their normal colour.

@@ -1,7 +1,7 @@
 /*
  * ArcadeManager drives these buttons by calling Switch as the centred cabinet changes, and taps
- * call Clicked. Clicked acts only while ArcadeManager.currentState is Selecting. Spending reads
- * and writes the CurrencyNumber PlayerPrefs key directly.
+ * call Clicked. Clicked acts only while ArcadeManager.currentState is Selecting. The price colour
+ * and the spending both read the CurrencyNumber PlayerPrefs key directly, and spending writes it.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,15 @@
 	public GameObject transition;
 
 	public AudioClip unlockSound;
+
+	// The colour of a price that the player has too few coins for. Its alpha is not used, because
+	// Switch sets the alpha from shown.
+	public Color tooExpensiveColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+	// The text's own colour, kept to go back to while tooExpensiveColor is on it.
+	private Color normalTextColor;
+
+	private bool tinted;
 
 	[HideInInspector]
 	public bool shown;
@@ -81,10 +90,32 @@
 		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = color;
 		if (text != null)
 		{
-			color = text.color;
+			color = TextColor();
 			color.a = shown ? 1 : 0;
 			text.color = color;
 		}
+	}
+
+	private Color TextColor()
+	{
+		// A tinted text carries the warning colour, so its own colour is read only while it is
+		// not tinted. Otherwise the next affordable price would stay tinted too.
+		if (!tinted)
+			normalTextColor = text.color;
+		tinted = ShowsPrice() && !CanAfford();
+		return tinted ? tooExpensiveColor : normalTextColor;
+	}
+
+	// The leave button has no price, and an unlock button without a paid unlock shows its unlock
+	// hint instead of one.
+	private bool ShowsPrice()
+	{
+		return shown && !leave && (!unlock || paidUnlock);
+	}
+
+	private bool CanAfford()
+	{
+		return PlayerPrefs.GetInt("CurrencyNumber") >= cost;
 	}
 
 	public virtual void Clicked()
@@ -107,7 +138,7 @@
 		}
 		// With 3 coins and a cost of 5, only the notice runs and nothing is spent. Otherwise the
 		// coins are taken before the unlock or the game starts.
-		if (PlayerPrefs.GetInt("CurrencyNumber") < cost)
+		if (!CanAfford())
 		{
 			manager.StartCoroutine(manager.LaunchNotification("You need more coins first!", NotificationType.notEnoughCoins));
 			return;
